The client master accepts any text for its numeric and fixed-shape fields and gives no sign when the text is malformed, so a bad value only surfaces wherever something later tries to use it. We want a warning in the standard .NET trace output at the moment such text is written to the interest rate, the advance amount, the four guardian and nominee pincodes, the three nominee share percentages or the three nominee Aadhaar ids. Values must still be stored exactly as given, blank fields must stay quiet, and the warnings must never contain the value itself.

Each of these properties is a plain alias: the getter returns another member and the setter assigns to it. The header comment says as much, noting that null, empty and malformed text pass through unchanged. That is a deliberate contract and I want to keep it. The weakness is that the contract is also silent. When a share percentage arrives as a word or a pincode arrives as a street name, nothing marks the moment it happens.

The cost shows up later. A string property defers every parsing problem to whoever reads it, and by then the code that wrote the value has usually finished. These setters are the last place where the writer is still on the call stack, so they are the right place for a diagnostic. A trace listener configured to include the call stack then points straight at the writer, with no need for this class to know who it is.

I consider rejecting bad text outright and decide against it. A throwing setter, or one that quietly drops the value, would change what callers get today, and existing records may well hold untidy text that still has to load. A warning leaves the data path alone: the setter assigns first, then checks. The order matters a little, because a misconfigured listener could throw, and in that case the value has at least reached its backing member.

The choice of fields needs restraint, because a diagnostic that fires on good data gets ignored. I take those whose names settle the expected form: inrateofinterest and inadvanceamount should be numbers, the share percentages should be numbers from 0 to 100, a pincode has six digits and an Aadhaar id has twelve. The PAN properties sit between the Aadhaar ones and I leave them as they are, since such a field may carry exemption wording in place of an identifier, and I have no rule I trust for that.

Blank text is the other source of noise. The comment above the shares gives "60", "50" and an empty string as a combination that is accepted together, so an empty third share is an ordinary state. A client with one nominee has most of these fields empty. Null, empty and whitespace-only text therefore never produce a warning in any of the checks, which also means the code that reads the text length never meets a null.

Take Ic2ndnomineesharepercentage set to "150". Today Folder becomes "150", the getter returns "150", and nothing else happens. With the checks in place Folder still becomes "150" and the getter still returns it, but the trace output gains a warning that names the property, says the text is not a number from 0 to 100, and gives its length as 3. Setting "60" stores "60" and stays silent, and so do the limits "0" and "100", because the comparison only objects to values below 0 or above 100.

For a pincode, take Ic2ndguardianpincode set to "400 001". Spaces are ignored for the comparison, leaving six digits, so there is no warning and Sender keeps the space. Setting "40001" leaves five digits and is reported with length 5. An Aadhaar id written as "1234 5678 901" has eleven digits once the spaces are ignored, so it is reported too, and the length given is 13 because I report the text as it was supplied.

The warning must not repeat the text. An Aadhaar id in a log file would be a worse problem than the one I am solving, and even an address fragment that lands in a pincode is personal data. The property name, the expected form and the length are enough to tell a truncated value from a misplaced one. I apply that uniformly, to the amounts and shares as well, so that nobody has to remember which message is safe to extend.

I parse numbers with the invariant culture and the ordinary number style. If the check followed the machine's regional settings, the same record could warn on one desktop and not on another, which makes a diagnostic useless for comparison. This style accepts a sign, surrounding blanks, a decimal point and group separators, so "12.5" and "1,00,000.00" are fine as amounts, while "12.5%" is reported. That last one is right, since a reader that parses the string as a number would stumble on the sign as well.

I do not check that the three shares add up to 100, although it is tempting. The setters run one at a time, so a partly filled object has a low total as a matter of course, and an object being refilled can briefly hold a mixture of old and new shares that exceeds 100. Neither is a fault. The total belongs to whatever reads all three together, as the existing comment already says, and I keep that statement while correcting the part that denies any range check.

Name lookup in this class deserves care. Its members carry very general names: icfinancetransfer, for instance, is backed by a member called Calendar, which is also the name of a type in System.Globalization. Importing that namespace is safe because a simple name inside the class finds the member before the imported type. For the trace class I prefer an alias with a distinctive name, since a member called Trace somewhere in the rest of this partial class would hide it in just the same way.

Some limits are worth stating. Code that writes to a backing member directly, such as Node or Path, bypasses the alias and so produces no warning; moving the checks there would mean touching declarations elsewhere, and that is probably a separate decision. A foreign postal code in a pincode field is also reported. I accept that, because the field is named for a pincode and the consequence is one trace message with the value intact. Writing the same bad text twice reports it twice, which I prefer to keeping state in an object whose aliases hold none.

For callers the visible effect is confined to trace output. The property names, types and accessors stay as they are, and the client information report, which only takes the CLIENT_MASTER table name from this class, is not involved. The comments do need attention: the header says no accessor validates or parses, the share comment denies a range check, and the identifier comment denies format checks. Each of those would become misleading, so they have to describe the warnings as well.

A test can attach a listener that collects messages and pin down three things for each kind of field: well-formed text and blank text produce nothing, malformed text produces exactly one warning naming the right property, and the getter returns the identical string in every case. I would add an assertion that the message does not contain the value that was written, because that is the guarantee most easily lost when someone later tries to make the text more helpful. The boundaries 0 and 100, and a spaced pincode, are the remaining cases worth fixing in place.

@@ -4,10 +4,15 @@
  * no state of its own. A value written through the alias is the value read back through the
  * backing name, and the reverse, so any code on this object sees the same data under either name.
  * Every backing member in the list is distinct, so no two aliases overwrite each other. No
- * accessor validates, converts, trims or parses, so null, empty and malformed text pass through
- * unchanged.
+ * accessor rejects, converts or trims, so null, empty and malformed text pass through unchanged.
+ * The setters for amounts, share percentages, pincodes and Aadhaar ids also trace a warning when
+ * the text is malformed. A warning gives the property name and the text length, never the text
+ * itself, because these values are personal data.
  */
+using System.Globalization;
 using System.Text;
+// Aliased because a member named Trace in this class would hide the framework type.
+using DiagnosticTrace = System.Diagnostics.Trace;
 using sydaRio.Class.Utility;
 
 namespace sydaRio.Class.Masters
@@ -36,8 +41,12 @@
         public string icomittransactionstatement { get { return Schedule; } set { Schedule = value; } }
         public string icomitboholdingstatement { get { return Shift; } set { Shift = value; } }
         public string icfinancetransfer { get { return Calendar; } set { Calendar = value; } }
-        public string inrateofinterest { get { return Holiday; } set { Holiday = value; } }
-        public string inadvanceamount { get { return Closure; } set { Closure = value; } }
+        /// <summary>
+        /// The rate and the amount are stored as given. Text that is not a number is traced as a
+        /// warning after it has been stored.
+        /// </summary>
+        public string inrateofinterest { get { return Holiday; } set { Holiday = value; WarnIfNotNumber(nameof(inrateofinterest), value); } }
+        public string inadvanceamount { get { return Closure; } set { Closure = value; WarnIfNotNumber(nameof(inadvanceamount), value); } }
         public string inentrymethod { get { return Opening; } set { Opening = value; } }
         public string icpoafile { get { return BusinessHours; } set { BusinessHours = value; } }
         public string icremifile { get { return Timezone; } set { Timezone = value; } }
@@ -107,12 +116,12 @@
         public string Ic2ndguardianaddress2 { get { return Alert; } set { Alert = value; } }
         public string Ic2ndguardianaddress3 { get { return Message; } set { Message = value; } }
         public string Ic2ndguardianaddress4 { get { return Recipient; } set { Recipient = value; } }
-        public string Ic2ndguardianpincode { get { return Sender; } set { Sender = value; } }
+        public string Ic2ndguardianpincode { get { return Sender; } set { Sender = value; WarnIfNotDigits(nameof(Ic2ndguardianpincode), value, PincodeDigits); } }
         public string Ic2ndnomineeaddress1 { get { return Subject; } set { Subject = value; } }
         public string Ic2ndnomineeaddress2 { get { return Body; } set { Body = value; } }
         public string Ic2ndnomineeaddress3 { get { return Greeting; } set { Greeting = value; } }
         public string Ic2ndnomineeaddress4 { get { return Signoff; } set { Signoff = value; } }
-        public string Ic2ndnomineepincode { get { return Disclaimer; } set { Disclaimer = value; } }
+        public string Ic2ndnomineepincode { get { return Disclaimer; } set { Disclaimer = value; WarnIfNotDigits(nameof(Ic2ndnomineepincode), value, PincodeDigits); } }
         /// <summary>
         /// The third guardian's block mirrors the second guardian's block. A change to how one
         /// block is stored has to be made in both blocks to keep them consistent.
@@ -121,29 +130,31 @@
         public string Ic3rdguardianaddress2 { get { return Caption; } set { Caption = value; } }
         public string Ic3rdguardianaddress3 { get { return Heading; } set { Heading = value; } }
         public string Ic3rdguardianaddress4 { get { return Abstract; } set { Abstract = value; } }
-        public string Ic3rdguardianpincode { get { return Keywords; } set { Keywords = value; } }
+        public string Ic3rdguardianpincode { get { return Keywords; } set { Keywords = value; WarnIfNotDigits(nameof(Ic3rdguardianpincode), value, PincodeDigits); } }
         public string Ic3rdnomineeaddress1 { get { return Hashtag; } set { Hashtag = value; } }
         public string Ic3rdnomineeaddress2 { get { return Mention; } set { Mention = value; } }
         public string Ic3rdnomineeaddress3 { get { return Link; } set { Link = value; } }
         public string Ic3rdnomineeaddress4 { get { return Url; } set { Url = value; } }
-        public string Ic3rdnomineepincode { get { return Anchor; } set { Anchor = value; } }
-        /// <summary>
-        /// The three share percentages are independent strings with no sum or range check in these
+        public string Ic3rdnomineepincode { get { return Anchor; } set { Anchor = value; WarnIfNotDigits(nameof(Ic3rdnomineepincode), value, PincodeDigits); } }
+        /// <summary>
+        /// The three share percentages are independent strings with no sum check in these
         /// accessors. For example, "60", "50" and an empty string are all accepted together, and
-        /// any total rule has to be enforced by whatever code reads them.
-        /// </summary>
-        public string Ic1stnomineesharepercentage { get { return Path; } set { Path = value; } }
-        public string Ic2ndnomineesharepercentage { get { return Folder; } set { Folder = value; } }
-        public string Ic3rdnomineesharepercentage { get { return Bucket; } set { Bucket = value; } }
-        /// <summary>
-        /// Identifier values are held exactly as given. The accessors do no masking, padding or
-        /// format checks, so leading zeros and spaces survive a round trip.
-        /// </summary>
-        public string Ic1stnomineeaadhaarid { get { return Container; } set { Container = value; } }
+        /// any total rule has to be enforced by whatever code reads them. A single share that is
+        /// not a number from 0 to 100 is traced as a warning and stored all the same.
+        /// </summary>
+        public string Ic1stnomineesharepercentage { get { return Path; } set { Path = value; WarnIfNotPercentage(nameof(Ic1stnomineesharepercentage), value); } }
+        public string Ic2ndnomineesharepercentage { get { return Folder; } set { Folder = value; WarnIfNotPercentage(nameof(Ic2ndnomineesharepercentage), value); } }
+        public string Ic3rdnomineesharepercentage { get { return Bucket; } set { Bucket = value; WarnIfNotPercentage(nameof(Ic3rdnomineesharepercentage), value); } }
+        /// <summary>
+        /// Identifier values are held exactly as given. The accessors do no masking or padding, so
+        /// leading zeros and spaces survive a round trip. An Aadhaar id of the wrong shape is
+        /// traced as a warning but still stored. The PAN values are not checked.
+        /// </summary>
+        public string Ic1stnomineeaadhaarid { get { return Container; } set { Container = value; WarnIfNotDigits(nameof(Ic1stnomineeaadhaarid), value, AadhaarDigits); } }
         public string Ic1stnomineepan { get { return Volume; } set { Volume = value; } }
-        public string Ic2ndnomineeaadhaarid { get { return Partition; } set { Partition = value; } }
+        public string Ic2ndnomineeaadhaarid { get { return Partition; } set { Partition = value; WarnIfNotDigits(nameof(Ic2ndnomineeaadhaarid), value, AadhaarDigits); } }
         public string Ic2ndnomineepan { get { return Replica; } set { Replica = value; } }
-        public string Ic3rdnomineeaadhaarid { get { return Shard; } set { Shard = value; } }
+        public string Ic3rdnomineeaadhaarid { get { return Shard; } set { Shard = value; WarnIfNotDigits(nameof(Ic3rdnomineeaadhaarid), value, AadhaarDigits); } }
         public string Ic3rdnomineepan { get { return Cluster; } set { Cluster = value; } }
         /// <summary>
         /// The mobile number for this nominee is also a plain string, so a value such as "+91 98"
@@ -158,5 +169,71 @@
         /// </summary>
         public string Ic1stnomineenemailid { get { return Port; } set { Port = value; } }
         #endregion
+
+        #region Diagnostics
+        private const int PincodeDigits = 6;
+        private const int AadhaarDigits = 12;
+
+        /// <summary>
+        /// Warns when the text is not a number. Blank text means the field was not filled in, so
+        /// neither this check nor the ones below report it.
+        /// </summary>
+        private static void WarnIfNotNumber(string propertyName, string value)
+        {
+            decimal number;
+            if (!string.IsNullOrWhiteSpace(value) && !TryReadNumber(value, out number))
+            {
+                WarnMalformed(propertyName, value, "a number");
+            }
+        }
+
+        private static void WarnIfNotPercentage(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            decimal share;
+            if (!TryReadNumber(value, out share) || share < 0 || share > 100)
+            {
+                WarnMalformed(propertyName, value, "a number from 0 to 100");
+            }
+        }
+
+        /// <summary>
+        /// Spaces are ignored, so "400 001" counts as six digits.
+        /// </summary>
+        private static void WarnIfNotDigits(string propertyName, string value, int digitCount)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            string compact = value.Replace(" ", "");
+            bool matches = compact.Length == digitCount;
+            foreach (char c in compact)
+            {
+                matches = matches && c >= '0' && c <= '9';
+            }
+            if (!matches)
+            {
+                WarnMalformed(propertyName, value, digitCount + " digits");
+            }
+        }
+
+        private static bool TryReadNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Keep the value itself out of this message. Only its length may be traced.
+        /// </summary>
+        private static void WarnMalformed(string propertyName, string value, string expected)
+        {
+            DiagnosticTrace.TraceWarning("{0}.{1} was set to text that is not {2} (length {3}).",
+                nameof(DALDARA_ClientMaster), propertyName, expected, value.Length);
+        }
+        #endregion
     }
 }
